The shuttling target and its collider can only ever run along one track, because the coordinates of both ends are written directly into the movement and reset code. A scene that wants the target elsewhere, or over a different span, has no way to ask for it. Each component should have its own end points, adjustable in the inspector or from code. Code should also be able to move the track during play, with both objects restarting the current leg on the new track and keeping their direction. Components that set nothing must behave exactly as today.

The movement is a two-state shuttle. While `_towardSecondPoint` is false, the target moves in local space toward (-1.45, 1.86, 2.6) and the collider moves in world space toward (-5.14, -2.48, -0.397982). While it is true, they head for (1.36, -1.71, 2.6) and (1.878076, 0.8257884, -0.397982). All of these are literals inside `Update` and `ReSet`, so the speeds are adjustable but the track is not.

The literals are also repeated. Each target end appears four times: in the move, in the arrival check, in the snap after arrival and in the reset placement. Each collider end appears three times, since arrival is judged by the target alone. Anyone shifting one end by hand has to change seven places consistently. If they miss the arrival check, the target reaches its new goal, never comes within 0.02 of the old one, and the leg never ends. That makes the need more than cosmetic.

I want four `Vector3` fields, a first and a second point for the target and the same for the collider, initialised to the present values. Everything that now spells out a coordinate reads the field instead. A component that sets nothing gets the same numbers in the same expressions, so it runs the same track.

The class already declares `_targetMomentPoint` and `_colliderMomentPoint` as `Transform` arrays, and using them is the obvious alternative. I decide against it. The movement takes its goals from literals today, so any scene that happens to have those arrays filled in would suddenly jump to a different track. They would also need rules for missing or short arrays. Plain vectors with defaults carry neither problem, and the arrays can stay as they are.

Callers matter here. One scene is built in code: it adds the component, assigns the two transforms and sets speeds of 1 and 1.71, and it gives no points. Field initialisers run for a component added that way, so it keeps the current track. Other code calls `ReSet` through the static instance with no arguments, and that signature is untouched. For components already saved in scenes, Unity should fall back to the initialisers for fields absent from the saved data, which is worth checking once in the editor.

Setting fields alone is enough before play starts, but it is awkward in the middle of a leg. The objects would be off the new track and would cut across to the new goals, each covering its own distance, and the collider could drift well away from the target. So I add a public `SetTrack` that takes all four points, stores them and puts both objects at the start of the leg in progress. Heading to the second point means restarting from the first, and heading to the first means restarting from the second. The direction flag is left alone, so the motion carries on the same way.

Two small private helpers keep this from multiplying the duplicated lines. `MoveBoth` advances both objects toward a pair of goals at their own speeds, and `PlaceBoth` puts both exactly on a pair of points. The two legs, the two arrival snaps, both branches of `ReSet` and `SetTrack` all go through them. The target stays in `localPosition` and the collider in `position`, and having that distinction in one pair of methods makes it harder to mix up.

Take the default track first. With `startEnd` equal to 0, the present code puts the target at (1.36, -1.71, 2.6) and the collider at (1.878076, 0.8257884, -0.397982), then clears the flag. The new code calls `PlaceBoth` with the second points, whose defaults are those same values, and clears the flag as before. The next frame moves toward (-1.45, 1.86, 2.6) in both versions.

Now suppose a scene wants everything one unit to the right while the target is heading to the second point. Today that cannot be expressed, and the target carries on to an x of 1.36. With `SetTrack` given every point with x raised by 1, the target lands at (-0.45, 1.86, 2.6), the collider lands at (-4.14, -2.48, -0.397982), and the leg ends at a target x of 2.36. The arrival check reads the same field as the move, so the leg does finish.

Speeds need a word. The default target span is about 4.54 units and the collider span about 7.76, a ratio of roughly 1.71, which matches the speeds that scene assigns. A translated track keeps the ratio, but a track with different proportions needs `_colliderSpeed` adjusted, or the snap at the end becomes noticeable. I leave the speeds independent, because deriving one from the other would change the motion of components whose speeds are already chosen differently.

Some edge cases are harmless. If the two target points lie within 0.02 of each other, both arrival checks can pass in one frame and the flag flips twice, so the target simply sits there. If `SetTrack` is called while paused, the objects move at once and then wait, because `Pause` only disables the component. `SetTrack` does touch the transforms, so it has to be called after `_target` and `_collider` are assigned, and its comment says so. The comments describing the points as hard-coded and fixed also have to change, since they would be false.

A test should pin the defaults by checking where each reset branch places both objects and that each leg ends exactly on its point. It should then call `SetTrack` in both directions, check the immediate placement, and step until the target arrives at the new goal and turns round. A last check that a later `ReSet` lands on the new ends, not the defaults, would catch any coordinate left behind as a literal.

@@ -1,6 +1,7 @@
 /*
- * Moves a target and its collider together between two hard-coded points. ReSet chooses the
- * starting end, and Pause/Resume stop movement by disabling the component. Each leg ends when the
+ * Moves a target and its collider together between two points, which are public fields with
+ * defaults. SetTrack replaces them during play. ReSet chooses the starting end, and
+ * Pause/Resume stop movement by disabling the component. Each leg ends when the
  * target alone is within 0.02 of its goal, and both objects are then snapped exactly onto that
  * point.
  */
@@ -9,7 +10,8 @@
 using UnityEngine;
  
 /// <summary>
-/// Shuttles the target (local space) and its collider (world space) between two fixed points.
+/// Shuttles the target (local space) and its collider (world space) between a first and a second
+/// point, which can be set for each component.
 /// _towardSecondPoint false means heading to the first point, true means heading to the second.
 /// </summary>
 public class MomentScript : MonoBehaviour
@@ -20,6 +22,12 @@
 	public Transform [] _colliderMomentPoint;
 	public float _targetSpeed;
 	public float _colliderSpeed;
+	// Ends of the track. Target points are in local space and collider points in world space, so
+	// both pairs have to be changed together.
+	public Vector3 _targetFirstPoint = new Vector3(-1.45f, 1.86f, 2.6f);
+	public Vector3 _targetSecondPoint = new Vector3(1.36f, -1.71f, 2.6f);
+	public Vector3 _colliderFirstPoint = new Vector3(-5.14f, -2.48f, -0.397982f);
+	public Vector3 _colliderSecondPoint = new Vector3(1.878076f, 0.8257884f, -0.397982f);
 	bool _towardSecondPoint;
 	public static MomentScript instance;
 	public int _store;
@@ -34,27 +42,23 @@
 		{
 			// Target and collider move at separate speeds, so the collider may still be short of
 			// its point when the target arrives. The snap below closes that gap.
-			_target.transform.localPosition = Vector3.MoveTowards(_target.transform.localPosition ,new Vector3(-1.45f,1.86f ,2.6f) , _targetSpeed * Time.deltaTime);
-            _collider.transform.position = Vector3.MoveTowards(_collider.transform.position, new Vector3(-5.14f, -2.48f, -0.397982f), _colliderSpeed * Time.deltaTime);
+			MoveBoth(_targetFirstPoint, _colliderFirstPoint);
            
 		}
-		if(Vector3.Distance(_target.transform.localPosition , new Vector3(-1.45f,1.86f ,2.6f)) < 0.02f && !_towardSecondPoint)
+		if(Vector3.Distance(_target.transform.localPosition , _targetFirstPoint) < 0.02f && !_towardSecondPoint)
 		{
 			// The flip happens before the next check, so the second leg starts moving in this same
 			// frame.
 			_towardSecondPoint = true;
-            _target.transform.localPosition = new Vector3(-1.45f, 1.86f, 2.6f);
-            _collider.transform.position = new Vector3(-5.14f, -2.48f, -0.397982f);
+			PlaceBoth(_targetFirstPoint, _colliderFirstPoint);
 		}
 		if(_towardSecondPoint)
 		{
-            _target.transform.localPosition = Vector3.MoveTowards(_target.transform.localPosition, new Vector3(1.36f, -1.71f, 2.6f), _targetSpeed * Time.deltaTime);
-            _collider.transform.position = Vector3.MoveTowards(_collider.transform.position, new Vector3(1.878076f, 0.8257884f, -0.397982f), _colliderSpeed * Time.deltaTime);
+			MoveBoth(_targetSecondPoint, _colliderSecondPoint);
 		}
-		if(Vector3.Distance(_target.transform.localPosition , new Vector3(1.36f,-1.71f ,2.6f)) < 0.02f && _towardSecondPoint)
+		if(Vector3.Distance(_target.transform.localPosition , _targetSecondPoint) < 0.02f && _towardSecondPoint)
 		{
-            _target.transform.localPosition = new Vector3(1.36f ,-1.71f,2.6f);
-            _collider.transform.position = new Vector3(1.878076f, 0.8257884f, -0.397982f);
+			PlaceBoth(_targetSecondPoint, _colliderSecondPoint);
 			_towardSecondPoint = false ;
 		}
 		
@@ -79,21 +83,49 @@
 		// reverse.
 		if(startEnd == 0)
 		{
-            _target.transform.localPosition = new Vector3(1.36f, -1.71f, 2.6f);
-            _collider.transform.position = new Vector3(1.878076f, 0.8257884f, -0.397982f);
+			PlaceBoth(_targetSecondPoint, _colliderSecondPoint);
             _towardSecondPoint = false;
 	
 		}
 		else
 		{
-            _target.transform.localPosition = new Vector3(-1.45f, 1.86f, 2.6f);
-            _collider.transform.position = new Vector3(-5.14f, -2.48f, -0.397982f);
+			PlaceBoth(_targetFirstPoint, _colliderFirstPoint);
 		    _towardSecondPoint = true ;
 		}
 		
 	}
 	
 	
+	// Moves the track during play. Both objects restart the current leg from its new starting
+	// point and keep their direction. Assign _target and _collider before calling this.
+	public void SetTrack(Vector3 targetFirst, Vector3 targetSecond, Vector3 colliderFirst, Vector3 colliderSecond)
+	{
+		_targetFirstPoint = targetFirst;
+		_targetSecondPoint = targetSecond;
+		_colliderFirstPoint = colliderFirst;
+		_colliderSecondPoint = colliderSecond;
+		if(_towardSecondPoint)
+		{
+			PlaceBoth(_targetFirstPoint, _colliderFirstPoint);
+		}
+		else
+		{
+			PlaceBoth(_targetSecondPoint, _colliderSecondPoint);
+		}
+	}
+
+	void MoveBoth(Vector3 targetGoal, Vector3 colliderGoal)
+	{
+		_target.transform.localPosition = Vector3.MoveTowards(_target.transform.localPosition, targetGoal, _targetSpeed * Time.deltaTime);
+		_collider.transform.position = Vector3.MoveTowards(_collider.transform.position, colliderGoal, _colliderSpeed * Time.deltaTime);
+	}
+
+	void PlaceBoth(Vector3 targetPoint, Vector3 colliderPoint)
+	{
+		_target.transform.localPosition = targetPoint;
+		_collider.transform.position = colliderPoint;
+	}
+
 	public void Pause()
 	{
 		this.enabled = false;
